The settings window tests always run with a reported eight-core CPU, so the worker-thread index clamp is only checked against 8. A bug that hard-codes eight, or ignores the real processor count, would still pass. Cover other core counts too.

Today `Open` always sets `SystemInfo.processorCount = 8` before it builds the Scene. The index theory therefore checks the clamp at one upper bound only: "999" becomes "8". That is also the number of cores the helper reports. If the window clamped to a fixed 8, or to some other fixed value that happens to equal 8, the test would still pass. The theory's name says the index is kept within the processors, but it never changes how many processors there are.

The helper is the natural place to fix this. I give `Open` an optional `processors` parameter with a default of 8. Every existing call, which passes only the options, keeps the eight-core CPU and its current assertions, including the 1 / 0xFE auto masks. I keep the existing theory as it is and add a second theory that takes the processor count as data. The other choice would be to add a processor column to the current theory's rows. That would rewrite those rows and mix two concerns, so I prefer the separate theory.

The new rows, with the values each one pins:
- 4 processors, "999" typed: the index should be clamped to "4". Under the fixed eight-core setup, the only upper-bound case gives "8", which says nothing about a smaller CPU.
- 2 processors, "3" typed: "3" is a valid index on the default CPU but must drop to "2" here.
- 16 processors, "12" typed: "12" lies above the old fixed count but inside the reported one, so it must be kept. This row catches a hard-coded limit of 8, as do the other two rows.

All three rows assert that both `WTSmallIndexInput` and `WTBigIndexInput` hold the kept text, just as the existing theory does. Both theories enter the value the same way, with a click on the big input, a "text" command and "key Return".

The header comment says the window opens on a reported eight-core CPU. After this change that holds only by default, so I reword it. The statement that `Open` sets the static processor count before building the Scene stays true. The static `SystemInfo.processorCount` is set on every call, so a test that picks 16 cannot leak into later tests. Each later `Open` call sets it again, to 8 by default.

@@ -1,9 +1,10 @@
 /*
- * Opens the multithreading advanced settings window on a reported eight-core CPU and checks
- * several things: its strategy and worker combo boxes and their descriptions, the fade-in, the
- * affinity mask panel, the auto setting, the worker-thread index inputs, and cancel. Open sets the
- * static processor count and GameOption.instance before building the Scene, so the window reads
- * both when it opens. Clicks reuse ScreenshotToolTests.Click, which aims at a component's centre.
+ * Opens the multithreading advanced settings window on a reported CPU, eight cores unless a test
+ * asks for another count, and checks several things: its strategy and worker combo boxes and their
+ * descriptions, the fade-in, the affinity mask panel, the auto setting, the worker-thread index
+ * inputs, and cancel. Open sets the static processor count and GameOption.instance before building
+ * the Scene, so the window reads both when it opens. Clicks reuse ScreenshotToolTests.Click, which
+ * aims at a component's centre.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,9 @@
 
 public class MultithreadingSettingsTests
 {
-	static Scene Open(GameOption options)
+	static Scene Open(GameOption options, int processors = 8)
 	{
-		SystemInfo.processorCount = 8;
+		SystemInfo.processorCount = processors;
 		GameOption.instance = options;
 		Scene scene = new Scene();
 		scene.Run("multithreading");
@@ -75,6 +76,21 @@
 		Assert.Equal((kept, kept), (w.WTSmallIndexInput.userInputText, w.WTBigIndexInput.userInputText));
 	}
 
+	[Theory]
+	[InlineData(4, "999", "4")]
+	[InlineData(2, "3", "2")]
+	[InlineData(16, "12", "12")]
+	public void AWorkerThreadIndexFollowsTheReportedProcessorCount(int processors, string typed, string kept)
+	{
+		// The upper bound is the reported count, not a fixed eight.
+		Scene scene = Open(new GameOption(), processors);
+		UIMultithreadingAdvancedSettingWindow w = scene.multithreadingWindow;
+		ScreenshotToolTests.Click(scene, w.WTBigIndexInput);
+		scene.Run("text " + typed);
+		scene.Run("key Return");
+		Assert.Equal((kept, kept), (w.WTSmallIndexInput.userInputText, w.WTBigIndexInput.userInputText));
+	}
+
 	[Fact]
 	public void CancelPutsBackTheOptionsAsTheWindowOpened()
 	{
